The pad only exposes the raw key state for the A button. For A, a caller can ask whether it is held and can also get the stored state value itself. B and the four arrow directions only report held or not held. Code that wants the actual state value for those buttons, the same way it already can for A, has no way to get it through the pad.

The pad should offer the raw state for B and for each of the four directions, matching how A already works. The existing yes/no answers must stay unchanged.

Today getA returns an sbyte. It comes from Math.Max over the Z and Enter entries of s_sbaKey, so the result is the larger of the two stored states. Next to it, isA turns the same two entries into a 0 or 1 byte, with any positive state counting as held. B has only isB, which checks Escape and X the same way. The directions have only isRight, isLeft, isDown and isUp, and each returns a bool that is true when the single entry is greater than zero. A therefore has both a level reading and a held reading, while every other control has only the held reading.

This matters because whatever TUKey keeps in s_sbaKey is an sbyte and not a flag. The file reads "held" as "greater than zero", which means zero and negative values are possible and may mean different things. A caller that wants that value for B or an arrow can only reach into the table directly. That table probably belongs to TUKey and is not meant to be read from outside the key classes. The pad exists to hide the key codes behind names like A and B, so the level for B and the directions should come from the pad as well.

The cleanest fix copies the shape of getA. I plan to add a getB that combines Escape and X with Math.Max, in the same order of thought as getA. I also plan four per-direction getters, getRight, getLeft, getDown and getUp, each returning the sbyte stored for its arrow key. The names follow the existing get/is pairing, so a reader sees getA/isA, getB/isB, getRight/isRight and so on. Nothing already present is renamed or altered, so callers that test isDown(), isA()!=0 or getAngle8() see exactly what they see now.

I considered one alternative: a single getter that takes a Keys value. That would leak the key codes that the pad is supposed to abstract, and it would not cover B, which is two keys merged. Another idea was to make getAngle8 return a level as well. A direction index has no single level once two arrows are combined, so that does not fit. Per-button getters are the natural extension of what the file already does for A.

For B, the combination rule has to match A's exactly. Math.Max returns the larger of the two states, so if Escape holds 1 and X holds 0, getB gives 1. If either key is positive, the result is positive. That keeps getB consistent with isB, which reports 1 whenever either key is above zero. If both entries are non-positive, getB returns the larger of them, for example -1 and 0 give 0. That is the same behaviour getA has for Z and Enter, so the two buttons stay symmetric. I will cast the Math.Max result to sbyte as getA does.

For the directions there is nothing to combine. Each getter reads one entry and returns it, with an explicit (sbyte) cast so the return type is the same as getA's whatever the table's element type is. The relation to the bool readers is direct. isRight is true exactly when getRight is greater than zero, and the same holds for the other three. If the Right entry holds 1, getRight returns 1 and isRight returns true. If it holds 0, the results are 0 and false. If TUKey ever stores a negative marker such as -1, getRight returns -1 while isRight still returns false. That distinction is the whole point of exposing the level.

I will put each new direction getter directly before its bool counterpart, and getB directly after getA. Each get sits beside the matching accessor it mirrors, and the additions fall into five separate spots. I will add a short comment to getB and to each direction getter saying that the value is the raw table state and that "greater than zero" is what the is-variant treats as held. The header comment describes which keys map to A, B and the arrows. That stays true, because the new getters use exactly those keys.

getAngle8 needs no change. It still builds its four-bit mask from isRight, isUp, isLeft and isDown, and those still compare against zero. For example, Right and Up held gives mask 0x03 and angle 1 before and after. All four arrows held gives 0x0F and -1 before and after. Its documentation stays accurate.

A test should pin the agreement between each getter and its bool or byte twin. With Escape set to 1 and X to 0, getB should be 1 and isB should be 1. With both set to 0, getB should be 0 and isB 0. With X at 1 and Escape at 0, getB should again be 1, showing that either key drives it. For a direction, setting the Down entry to 1 should give getDown 1 and isDown true, and setting it to 0 should give 0 and false. Checking that getLeft returns 0 while only Right is set guards against a getter reading the wrong key code. That kind of copy-paste slip is easy to make across four near-identical methods.

The existing tests that assert getA returning 1 and isA/isB returning 0 or 1 keep passing, because none of those methods changes. The new getters only read the table and have no side effects. Calling them in any order next to the existing readers cannot disturb the results that the window code or getAngle8 rely on.

@@ -15,6 +15,15 @@
             // The two entries are combined with Math.Max, so the result is the larger of the Z and
             // Enter states.
             sbyte ret = (sbyte)Math.Max(s_sbaKey[(int)Keys.Z], s_sbaKey[(int)Keys.Enter]);
+
+            return ret;
+        }
+
+        public static sbyte getB()
+        {
+            // Same rule as getA: the larger of the Escape and X states, so any positive state on
+            // either key gives a positive result, matching isB.
+            sbyte ret = (sbyte)Math.Max(s_sbaKey[(int)Keys.Escape], s_sbaKey[(int)Keys.X]);
 
             return ret;
         }
@@ -93,9 +102,25 @@
             return ret;
         }
 
+        public static sbyte getRight()
+        {
+            // Raw state of the Right key; isRight treats a value above zero as held.
+            sbyte ret = (sbyte)s_sbaKey[(int)Keys.Right];
+
+            return ret;
+        }
+
         public static bool isRight()
         {
             bool ret = s_sbaKey[(int)Keys.Right] > 0;
+
+            return ret;
+        }
+
+        public static sbyte getLeft()
+        {
+            // Raw state of the Left key; isLeft treats a value above zero as held.
+            sbyte ret = (sbyte)s_sbaKey[(int)Keys.Left];
 
             return ret;
         }
@@ -107,9 +132,25 @@
             return ret;
         }
 
+        public static sbyte getDown()
+        {
+            // Raw state of the Down key; isDown treats a value above zero as held.
+            sbyte ret = (sbyte)s_sbaKey[(int)Keys.Down];
+
+            return ret;
+        }
+
         public static bool isDown()
         {
             bool ret = s_sbaKey[(int)Keys.Down] > 0;
+
+            return ret;
+        }
+
+        public static sbyte getUp()
+        {
+            // Raw state of the Up key; isUp treats a value above zero as held.
+            sbyte ret = (sbyte)s_sbaKey[(int)Keys.Up];
 
             return ret;
         }
